The Chinese duration formatters only go up to hours, so a countdown of a day or more reads as "25小时01分01秒". Callers showing long timers such as events or cooldowns want the option to show whole days first. Existing output must stay unchanged by default.

GetTimeFormatByCN and GetStaticTimeFormat both split a seconds count into hours, minutes and seconds. Hours come straight from time / SECONDS_PER_HOUR with no upper bound. Any duration of a day or more therefore comes out as a large hour count. For 90,061 seconds, GetTimeFormatByCN gives "25小时01分01秒" and GetStaticTimeFormat gives "25小时1分钟1秒钟". That is right but awkward for multi-day countdowns. The class already has SECONDS_PER_DAY, so splitting off days fits naturally.

I am adding an optional showDay parameter that defaults to false to both methods. When it is set, whole days are taken out with SECONDS_PER_DAY before the existing hour, minute and second arithmetic runs on the remainder. With the default, no day is computed and the remaining code is unchanged, so every current call still compiles and prints the same text. I am not making days the default because existing screens probably expect the current layout. I am also not adding a separate method, because the day split only needs a few lines ahead of the existing logic.

In GetTimeFormatByCN the day branch returns early as "{0}天{1:D2}小时{2:D2}分{3:D2}秒". Once days show, the hour is kept even when it is zero, so 86,400 seconds becomes "1天00小时00分00秒" and not a bare seconds string. GetStaticTimeFormat follows its own convention of skipping zero parts. It appends "{0}天" only when the day count is positive and reduces totalSecond so the later hour, minute and second steps see only the remainder. So 86,400 becomes "1天" and 0 still gives an empty string. With showDay, 90,061 gives "1天01小时01分01秒" and "1天1小时1分钟1秒钟". Below a day, for example 3,605, the output is identical whether or not showDay is set. The leading comments of both methods are updated to mention days.

Tests should cover three things. The default output must be unchanged for 90,061 and 65. The exact boundary of 86,399 versus 86,400 with showDay must be right. The skipped-zero behaviour of GetStaticTimeFormat must hold once days are on.

@@ -360,13 +360,24 @@
         }
 
         //  时分钟秒格式中文
-        //  XX小时XX分XX秒
-        public static string GetTimeFormatByCN(long time)
-        {
-            // For example, 65 s gives 01分05秒 and 5 s gives 05秒.
+        //  XX小时XX分XX秒，showDay为true时满一天显示为X天XX小时XX分XX秒
+        public static string GetTimeFormatByCN(long time, bool showDay = false)
+        {
+            // For example, 65 s gives 01分05秒 and 5 s gives 05秒. With showDay, 90,061 s gives
+            // 1天01小时01分01秒 instead of 25小时01分01秒.
+            long day = 0;
+            if (showDay)
+            {
+                day = time / SECONDS_PER_DAY;//计算整天数
+                time %= SECONDS_PER_DAY;
+            }
             var hour = time / SECONDS_PER_HOUR;//计算整小时数
             var min = time % SECONDS_PER_HOUR / SECONDS_PER_MIN; //计算整分钟数
             var sec = time % SECONDS_PER_HOUR % SECONDS_PER_MIN; //计算余数秒数
+            if (day > 0)
+            {
+                return string.Format("{0}天{1:D2}小时{2:D2}分{3:D2}秒", day, hour, min, sec);
+            }
             if (hour == 0)//不足一小时，不显示小时
             {
                 if (min == 0) //不足一分钟，不显示分钟
@@ -391,10 +402,18 @@
         }
 
         //获取UTC时间戳的时间部分，格式为h小时m分钟s秒
-        public static string GetStaticTimeFormat(long totalSecond)
+        public static string GetStaticTimeFormat(long totalSecond, bool showDay = false)
         {
             // Zero parts are skipped, so 3,605 gives 1小时5秒钟 and 0 gives an empty string.
+            // With showDay, whole days come first, so 90,061 gives 1天1小时1分钟1秒钟.
             StringBuilder strBuilder = new StringBuilder();
+            //获取天数，不足一天不显示
+            long dNumber = showDay ? totalSecond / SECONDS_PER_DAY : 0;
+            if (dNumber > 0)
+            {
+                strBuilder.AppendFormat("{0}天", dNumber);
+                totalSecond -= dNumber * SECONDS_PER_DAY;
+            }
             //获取小时，不足一小时不显示
             long hNumber = totalSecond / SECONDS_PER_HOUR;
             if (hNumber > 0)
